The device entity carries a list of portals, but nothing on it keeps that list consistent. Code that builds portals has to copy the device Id into each portal's byte-sized IdHardwareless by hand. A device Id above 255 then gets silently truncated and points at the wrong device. The same portal number can also end up in the list twice. The device-level passage and checkout flags likewise get copied from a chosen portal by hand at each call site. The entity should own these rules itself: linking portals safely, finding a portal by number, and taking its flags from a portal.

Today `Hardwareless` exposes `Portais` as a plain `List<Portal>`, and `Portal` has its own `IdHardwareless`, declared as `byte`. The comment on that property already says the mismatch: a byte holds only 0 to 255, while `Hardwareless.Id` is an int. Nothing on either class turns that into a rule. Whoever fills the list writes `IdHardwareless` themselves, and the only way to get an int into a byte is a cast. For a device with Id 300, `(byte)300` gives 44, so the portal quietly claims to belong to device 44.

The second gap is the flags. The summary above `PassagemAuto`, `BaixaVisitante` and `BaixaProvisorio` says they exist both on the device and on each portal and are kept separate. In the program the application service sets `equipamento.PassagemAuto = portalEntrada?.PassagemAuto ?? false` itself, and only for that one flag. The rule "the device takes its flags from a chosen portal" lives outside the entity, and nothing brings over the two checkout flags with it.

I want the entity to own three small operations. The first, `AdicionarPortal`, links a portal to the device. It refuses when `Id` is outside the byte range, instead of truncating, and otherwise sets `IdHardwareless` from `Id`. If a portal with the same `PortalId` is already in the list, the new one replaces it. The second, `ObterPortal`, finds a portal by its `PortalId`. The third, `AplicarFlagsDoPortal`, copies all three flags from a given portal and falls back to false when there is none. That fallback matches the `?? false` the service already uses. On the `Portal` side, `PertenceA` answers whether a portal belongs to a given device by comparing `IdHardwareless` with the device's `Id`.

I considered widening `IdHardwareless` to int, which the comment almost invites. But `Portal` is probably serialised to or from the device or the database in that shape, and changing a stored or wire type is not something to do as a side effect. Keeping the byte and rejecting impossible Ids at the point of linking leaves the format alone and still stops the silent wrap. I also thought about making `Portais` read-only so all writes go through the new method. The service reads `equipamento.Portais` and probably assigns it elsewhere, so the setter stays and the new methods are an addition, not a restriction.

Edge cases. The range check is `Id < byte.MinValue || Id > byte.MaxValue`, so 0 and 255 are accepted and -1 and 256 throw `InvalidOperationException`. Replacement keys only on `PortalId`, since every portal in this device's list carries the same `IdHardwareless` after linking. `ObterPortal` uses `List<T>.Find` and returns null when nothing matches. I use `Portais?.` there in case a caller has assigned null through the setter. `PertenceA` needs no range check: a byte compared with an int is widened, and an Id above 255 simply never matches.

Two examples. A device with `Id` 7 that adds a portal with `PortalId` 1 ends with that portal's `IdHardwareless` at 7, and a second add of another portal with `PortalId` 1 leaves exactly one entry, the newer one. Today the same sequence leaves two entries and whatever `IdHardwareless` the caller typed. A device with `Id` 300 today gets 44 written through a cast. With the new method it throws, and `PertenceA` on a portal holding 44 answers false for that device.

Calling `AplicarFlagsDoPortal` with a portal whose `PassagemAuto` is true and `BaixaVisitante` is true sets both on the device and sets `BaixaProvisorio` from the portal too. Calling it with null sets all three to false. Today only `PassagemAuto` is ever carried over at the service.

The comments need mending. The summary on the device flags should point at the new copying method. The comment on `IdHardwareless` should say that the device refuses Ids that do not fit. No existing member changes type or default, so every current caller keeps compiling and behaving as before. Tests should pin the 255/256 boundary, replacement by `PortalId`, the null fallback of the flag copy, and `PertenceA` for matching and non-matching Ids.

@@ -31,7 +31,7 @@
 
     /// <summary>
     /// The same three flags also exist on each Portal, so the device-level values are separate from
-    /// the per-portal ones.
+    /// the per-portal ones. AplicarFlagsDoPortal copies all three from a chosen portal.
     /// </summary>
     [NotMapped]
     public bool PassagemAuto { get; set; } = false;
@@ -43,6 +43,38 @@
     [NotMapped]
     public List<Portal> Portais { get; set; } = new List<Portal>();
 
+    /// <summary>
+    /// Links a portal to this device and sets its IdHardwareless from Id. An Id outside the byte
+    /// range cannot be stored on the portal and is rejected. A portal with the same PortalId
+    /// already in the list is replaced.
+    /// </summary>
+    public Portal AdicionarPortal(Portal portal)
+    {
+        if (Id < byte.MinValue || Id > byte.MaxValue)
+            throw new InvalidOperationException($"O Id {Id} do equipamento não cabe no IdHardwareless do portal (0 a 255).");
+
+        portal.IdHardwareless = (byte)Id;
+        Portais.RemoveAll(p => p.PortalId == portal.PortalId);
+        Portais.Add(portal);
+        return portal;
+    }
+
+    public Portal? ObterPortal(byte portalId)
+    {
+        return Portais?.Find(p => p.PortalId == portalId);
+    }
+
+    /// <summary>
+    /// Copies PassagemAuto, BaixaVisitante and BaixaProvisorio from the given portal to the device.
+    /// Without a portal, all three become false.
+    /// </summary>
+    public void AplicarFlagsDoPortal(Portal? portal)
+    {
+        PassagemAuto = portal?.PassagemAuto ?? false;
+        BaixaVisitante = portal?.BaixaVisitante ?? false;
+        BaixaProvisorio = portal?.BaixaProvisorio ?? false;
+    }
+
     #region Propriedades Não Mapeadas
     [NotMapped]
     public virtual string? Sessao { get; set; }
@@ -52,7 +84,8 @@
 public class Portal
 {
     /// <summary>
-    /// A byte holds only 0 to 255, while Hardwareless.Id is an int.
+    /// A byte holds only 0 to 255, while Hardwareless.Id is an int. Hardwareless.AdicionarPortal
+    /// refuses devices whose Id does not fit.
     /// </summary>
     public byte IdHardwareless { get; set; }
     public byte PortalId { get; set; }
@@ -65,4 +98,9 @@
 
     public bool BaixaProvisorio { get; set; }
 
+    public bool PertenceA(Hardwareless equipamento)
+    {
+        return IdHardwareless == equipamento.Id;
+    }
+
 }
